In the report pack, the mouse wheel over a section always scrolls the whole pack up or down, even with Shift held. A section wider than its space can't be moved sideways from the wheel, which is tiresome on tall sections. Holding Shift should scroll such a section sideways instead of moving the pack. Plain wheel scrolling, and Shift over sections that already fit, should stay as they are.

SectionGrid_PreviewMouseWheel marks every wheel event as handled and then moves Scroller vertically by the wheel delta. It never looks at the keyboard, so Shift makes no difference. Because this is the preview event and it is already handled, nothing inside the grid gets a chance to react either. The comment there calls the sections bottomless, so a wide section's own horizontal bar probably sits at the foot of a long run of rows. Someone reading the top rows would then have to travel down to the bar and back to see the columns on the right.

The handler is the right place for this, since it already decides where the wheel goes. Letting the event through when Shift is held would not be enough, because a WPF ScrollViewer treats the wheel as vertical movement by default. So I pick the target here: with Shift held, I look for the ScrollViewer inside the grid that raised the event and move its horizontal offset. DataGrid does not expose that viewer as a public property, so a small recursive walk with VisualTreeHelper finds the first one. Looking it up by template part name would be shorter, but it would tie the handler to one particular grid template.

Take an outer offset of 300, a wide section at horizontal offset 0, and one notch towards the user, which is a delta of -120. Today, with or without Shift, Scroller goes to 420, assuming there is that much left to scroll. With the new branch, Shift plus that notch takes the section to 120 sideways and leaves Scroller at 300, while the plain notch still gives 420. With the section at 60 and a notch of +120, the request is -60, and ScrollViewer clamps that to 0, so I need no bounds of my own.

The sideways branch only applies when ScrollableWidth is above zero. A section that fits, or a grid where no viewer is found, falls through to the vertical line and behaves as it does now. Once a wide section reaches its left or right end, further Shift notches leave the pack still, which I prefer to a sudden change of direction. I compare the modifiers for equality with Shift, so Ctrl+Shift and other combinations keep scrolling the pack. The event stays handled on both routes. The file's header comment says the wheel always moves the outer scroller, so it has to mention the exception.

A UI test should cover four cases: plain wheel over a wide section, Shift over a wide section, Shift over one that fits, and Shift at an end. Each should check both offsets. One thing still has to be checked in the markup: the section grids need a limited width from their surroundings. If the outer scroller lets them grow freely, they never report any scrollable width, and Shift would keep scrolling vertically.

@@ -3,7 +3,8 @@
  * Double-clicks on the design, template and source lists pass the selected item to the matching
  * add command on the view model. When a section grid loads, its columns are rebuilt from that
  * section's result and styled column by column. Rows are tinted by kind as they load, and wheel
- * scrolling over a section moves the outer scroller instead.
+ * scrolling over a section moves the outer scroller instead. With Shift held, the wheel moves a
+ * section that is wider than its space sideways.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,10 +78,35 @@
 
     private void SectionGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Sections are bottomless; route wheel to the outer pack scroller.
+        // Sections are bottomless; route wheel to the outer pack scroller, unless Shift asks for
+        // sideways movement and this section has columns out of view.
         e.Handled = true;
+        if (Keyboard.Modifiers == ModifierKeys.Shift
+            && sender is DataGrid grid
+            && FindScrollViewer(grid) is { ScrollableWidth: > 0 } inner)
+        {
+            // Same sign as below: turning the wheel away from the user moves toward the first column.
+            inner.ScrollToHorizontalOffset(inner.HorizontalOffset - e.Delta);
+            return;
+        }
+
         // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
         // toward the top: one notch of 120 lowers the offset by 120.
         Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset - e.Delta);
     }
+
+    /// <summary>
+    /// First ScrollViewer below <paramref name="parent"/> in the visual tree, or null when there is
+    /// none. For a section grid this is the viewer that scrolls its columns.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(System.Windows.DependencyObject parent)
+    {
+        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer viewer) return viewer;
+            if (FindScrollViewer(child) is { } nested) return nested;
+        }
+        return null;
+    }
 }
